The vessel overview list can only be narrowed to a single port. Someone who wants the port calls of a certain week has to read through everything that was loaded or run a new search. Let the loaded list also be narrowed to a range of days, both ends included and either end optional. A call belongs if its stay touches the range; with one date missing, the other stands for the whole stay, and with neither it is hidden. Port and day range must work together, and clearing one must leave the other in force. Port-only filtering must behave as it does today.

The collection has one way to narrow what is shown, FilterByPorts. It assigns View.Filter a lambda that compares PortId with the given portId, or assigns null when portId is blank. The dates of a port call play no part, although each item carries FromDate and ToDate. Whoever wants the calls around certain days has to scan the list by eye or load it again with other criteria.

The awkward part is that View.Filter is a single slot and FilterByPorts owns it completely. If I simply add a second method that assigns its own lambda, whichever method runs last wins. Picking a port would silently drop the range of days, and clearing the port would set the filter to null and drop it as well. So the feature cannot sit beside the present method untouched; the criteria have to be held somewhere and combined in one place.

I therefore keep the port and the two ends of the range in private fields. FilterByPorts and a new FilterByPeriod each store only their own criterion and then call ApplyFilters, which alone touches View.Filter. It builds one predicate out of whatever is set, or assigns null when nothing is. The alternative of one method taking port and dates together would make every caller pass the criterion it does not care about. The overview view model already calls FilterByPorts with the selected port's PortId, and that call has to go on compiling and giving the same rows.

Inside ApplyFilters I copy the fields into locals before building the lambda. The present lambda captures its portId parameter, so a filter on the view never changes under it. If the new lambda read the fields directly, Cleanup resetting them would alter a predicate that may still be attached to the view, and so would storing a criterion at a moment when no predicate is assigned. With locals, the assigned filter stays fixed until the next assignment, as it does now.

For the meaning of the range I choose overlap, not containment. A vessel that arrives before the first day and leaves in the middle of the week is in port during that week, and a planner would expect to see it. The test is that the last day of the stay is not before the start of the range and the first day is not after its end. An end of the range that is not given is not checked, so a start alone means that day and everything later.

Everything is compared as whole days. Take a call with FromDate 10 March 14:00 and ToDate 12 March 08:00, and a range ending on 10 March, which a date picker would probably deliver as midnight. Compared raw, 14:00 is later than 00:00 and the call would be left out on the very day it arrives. With both sides cut to their dates, 10 March is not after 10 March, and the call stays. The same call is also kept for a range of 12 to 20 March, and dropped for one starting on 13 March.

Either date can be missing. When ToDate is null I let FromDate stand for both, so the stay counts as one day; the reverse holds when only ToDate is known. Treating a missing ToDate as an open-ended stay is possible, but then old calls that were never closed would turn up in every later range. When both dates are missing, the comparisons against null are false, and since at least one end of the range is set whenever this check runs, the item is hidden. It reappears once the range is cleared.

Existing port behaviour comes out the same. FilterByPorts("P1") with no range keeps exactly the items whose PortId equals "P1", and FilterByPorts("") with no range still assigns null. With a range of 12 to 20 March in force, FilterByPorts("") now leaves the range working and lifts only the port. One small difference exists when View is null: the value is remembered and takes effect the next time either filter is set. I say so in the summary comment, because the present one states that nothing happens.

A reversed range, with the start after the end, is not corrected. It keeps only stays long enough to cover both days, which is usually none, and I think validating the input belongs to the screen that collects it. Cleanup clears the three stored values along with the request, and the header comment has to mention both the second filter and that extra clearing.

Tests should pin down the combinations: port only, range only, both, and clearing each while the other stays. They should also cover an arrival at 14:00 on the last day of the range, a start without an end, and items missing one or both dates. How the view applies its filter to items loaded after it was set is probably unchanged, since it still receives a single predicate, but that is worth checking with a refresh while a range is active.

@@ -4,8 +4,8 @@
  * PortPlanningOverviewSearch, wraps each response in an item view model and adds them in one call.
  * Without a request, no page is fetched. Two commands act on the selected item: one raises
  * OnOpenPortPlanning with its PosId, the other opens voyage reporting filtered to the item's
- * dates. FilterByPorts narrows the shown view to one port, and Cleanup drops the request,
- * callbacks and commands.
+ * dates. FilterByPorts narrows the shown view to one port and FilterByPeriod to a range of days;
+ * both apply together. Cleanup drops the request, filter values, callbacks and commands.
  */
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Contracts.Custom.PortPlanning;
@@ -40,6 +40,12 @@
         /// nothing.
         /// </summary>
         private PortPlanningOverviewRequest _request;
+        /// <summary>
+        /// Current filter values; ApplyFilters combines them into the one filter of the view.
+        /// </summary>
+        private string _filterPortId;
+        private DateTime? _filterStartDate;
+        private DateTime? _filterEndDate;
         private RelayCommand _viewPortDetailsCommand;
         private RelayCommand _viewVoyageDetailsCommand;
         public RelayCommand ViewPortDetailsCommand {
@@ -211,31 +217,68 @@
             }
         }
         /// <summary>
-        /// A null, empty or whitespace portId removes the filter; when View is null, nothing
-        /// happens.
+        /// A null, empty or whitespace portId removes the port filter and leaves the period in
+        /// force; when View is null, the value is only kept for the next time a filter is set.
         /// </summary>
         public void FilterByPorts(string portId)
         {
+            _filterPortId = portId;
+            ApplyFilters();
+        }
+        /// <summary>
+        /// Keeps the port calls whose stay touches the days from startDate to endDate, both
+        /// included. A null end is open, and two nulls remove the period filter.
+        /// </summary>
+        public void FilterByPeriod(DateTime? startDate, DateTime? endDate)
+        {
+            _filterStartDate = startDate?.Date;
+            _filterEndDate = endDate?.Date;
+            ApplyFilters();
+        }
+        private void ApplyFilters()
+        {
             if (View!= null)
             {
-                if (!string.IsNullOrWhiteSpace(portId))
+                // The lambda captures these copies, so an assigned filter never changes by itself.
+                var portId = _filterPortId;
+                var startDate = _filterStartDate;
+                var endDate = _filterEndDate;
+                var hasPort = !string.IsNullOrWhiteSpace(portId);
+                var hasPeriod = startDate.HasValue || endDate.HasValue;
+
+                if (hasPort || hasPeriod)
                 {
-                    // portId is captured by the lambda, and each item is kept only when its PortId
-                    // equals it exactly as strings.
-                    View.Filter = vessel => this.FilterVesselsByPorts((PortPlanningOverviewResponseViewModel)vessel, portId);
+                    View.Filter = item =>
+                    {
+                        var vessel = (PortPlanningOverviewResponseViewModel)item;
+                        return (!hasPort || this.FilterVesselsByPorts(vessel, portId))
+                            && (!hasPeriod || this.FilterVesselsByPeriod(vessel, startDate, endDate));
+                    };
                 }
                 else
                 {
                     View.Filter = null;
                 }
             }
-
         }
         private bool FilterVesselsByPorts(PortPlanningOverviewResponseViewModel vessel, string portId)
         {
             if (vessel != null)
             {
                 return vessel.PortId == portId;
+            }
+            return false;
+        }
+        private bool FilterVesselsByPeriod(PortPlanningOverviewResponseViewModel vessel, DateTime? startDate, DateTime? endDate)
+        {
+            if (vessel != null)
+            {
+                // A missing date is replaced by the other one; with both missing, the comparisons
+                // below are false and the item is hidden.
+                var firstDay = vessel.FromDate?.Date ?? vessel.ToDate?.Date;
+                var lastDay = vessel.ToDate?.Date ?? firstDay;
+                return (!startDate.HasValue || lastDay >= startDate)
+                    && (!endDate.HasValue || firstDay <= endDate);
             }
             return false;
         }
@@ -247,6 +290,9 @@
         public override void Cleanup()
         {
             _request = null;
+            _filterPortId = null;
+            _filterStartDate = null;
+            _filterEndDate = null;
             OnRefreshed = null;
             OnOpenPortPlanning = null;
             _viewVoyageDetailsCommand = null;
